The setting that denies protocols for filing is unreliable about letter case. An all-capitals entry such as "PW" or "JSON" has no effect: the protocol stays available and a warning calls the name invalid. The same warning appears for a protocol already switched off by its own indexing setting, for a repeated name and for a blank entry.

Denied names should match in any letter case, and the warning should appear only for names that are no protocol at all, shown as the administrator typed them. The protocols offered otherwise, their order and their separators must stay the same.

GetFolderSeparators does two jobs in one pass. It first fills a dictionary with protocol names, where "File" and "Outlook" always go in and each of the others goes in only when its indexing setting allows it. It then reads DisableFilingProtocols, splits it on semicolons and takes the named protocols out again. Both faults come from how that second half decides whether a name is valid.

The first fault is the title-casing. ToTitleCase turns "pw" into "Pw", which is the key, so the ordinary lower-case spelling works. But it leaves a word written entirely in capitals alone, because it treats such a word as an acronym. "PW" therefore stays "PW", the dictionary is case-sensitive, ContainsKey answers false, and the protocol that somebody meant to deny stays on offer. For names as short as Pw and Json, capitals are a very natural spelling.

The second fault is that the dictionary being whittled down also serves as the list of valid names. It only holds what is currently allowed and not yet removed. A protocol whose indexing is off is absent, so naming it in the deny list produces "Invalid protocol" although the name is perfectly good. Naming the same protocol twice does it too, since the first mention removes the key that the second one looks for.

Two values show this. With every indexing setting on and DisableFilingProtocols set to "PW; json; ", the split gives "PW", " json" and a lone space. Today "PW" is logged as invalid and Pw remains, Json is removed, and the space trims to an empty string that is logged as an invalid protocol with no name. What I want from the same value is that both Pw and Json are gone and nothing is logged.

The other value is "pw;sharedrive" with Pw indexing off. Today that gives two warnings, one for "Pw" and one for "Sharedrive", and only the second tells an administrator anything useful. Afterwards there is one warning, for "sharedrive", and Pw is left out because its own setting says so.

The smallest repair would be to lower-case the entry before title-casing it, so that "PW" becomes "Pw". That cures the capitals but leaves the misleading warning, and it still relies on every key being one capital followed by small letters. The existing comment already points out that a key with inner capitals would never match. I would rather have a comparison that ignores case and no recasing at all.

Giving the folderSeparators dictionary itself an ignore-case comparer would also make the match work, but that dictionary is handed on to the base class constructor. Its lookups there would silently become more lenient, which nobody is asking for. So the result keeps its default comparer and its exact keys, and the leniency stays inside the part that reads the deny list.

What is really missing is a list of the known protocols that does not depend on the current settings. I put one in a static knownProtocols dictionary, keyed by name with OrdinalIgnoreCase, where each value is a small function saying whether the protocol is allowed. "File" and "Outlook" answer true and the rest read their own indexing setting. The row of near-identical if blocks then collapses into one loop, and a further protocol needs only one entry, which makes it known to the deny list as well.

The values are functions and not plain booleans on purpose. A boolean would be read when the class is initialised, while a function reads the setting when the separators are built, as the if statements do now. It also means that a failure to read a setting surfaces from building the separators and not wrapped in a type initialisation error.

Reading the deny list moves into its own method, GetDeniedProtocols, which returns an ignore-case set. GetFolderSeparators then adds a protocol when its function says yes and the set does not contain it. Nothing is added only to be removed later, and a repeated name simply lands in the set once. The loop writes protocol.Key, so the result always carries the established spelling such as "Pw", whatever the administrator typed. Every separator is the single backslash that each Add call passes today.

Order deserves care, because the separators probably influence the order in which locations are handled. The known protocols are listed in the sequence of the present Add calls, with "Outlook" third after "Sharepoint". The result is a Dictionary filled by successive adds now and remains one, so I rely on its enumeration no more than before. QuickFileHelper reads SuggestedLocations and OtherLocations from this manager; neither member is affected in shape, though a protocol denied in capitals should no longer contribute to what they hold.

Two changes show up in the log. An entry made only of spaces is skipped, because it names nothing; RemoveEmptyEntries already drops truly empty ones, so this just treats a stray space the same way. And an unknown name is logged as typed, trimmed but not recased, which makes it easier to find in the setting. The message text and the warning level stay as they are, and an unknown name still does not stop the others from being applied.

Tests should pin the deny list through the resulting set of protocols: "pw", "PW" and "Pw" must all leave Pw out, and an empty setting must leave every allowed protocol in, in today's order. They should also check that a known protocol with its indexing off, a repeated name and a blank entry log nothing, while "sharedrive" logs exactly one warning. Since the separators come from user settings through a private method, such tests probably need control over those settings, and how best to arrange that still has to be checked.

@@ -1,7 +1,7 @@
 namespace Pellenex.ValvaRo.FilingUI.Model
 {
+  using System;
   using System.Collections.Generic;
-  using System.Globalization;
 
   /// <summary>
   ///   Describes the behaviour of an object that manages a list of menu locations.
@@ -17,6 +17,24 @@
     ///   Object to use to lock on (for thread safety).
     /// </summary>
     private static object syncRoot = new object();
+
+    /// <summary>
+    ///   Every protocol that can be used in the filing process, in the order in which the separators are added, with
+    ///   the check that tells whether it is currently allowed. Names are matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, Func<bool>> knownProtocols =
+      new Dictionary<string, Func<bool>>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "File", () => true },
+        { "Sharepoint", () => Common.Registry.UserSettings.AllowSharePointIndexing },
+        { "Outlook", () => true },
+        { "Pw", () => Common.Registry.UserSettings.AllowProjectWiseIndexing },
+        { "Viewpoint", () => Common.Registry.UserSettings.AllowViewPointIndexing },
+        { "Synergy", () => Common.Registry.UserSettings.AllowSynergyIndexing },
+        { "Procore", () => Common.Registry.UserSettings.AllowProcoreIndexing },
+        { "Json", () => Common.Registry.UserSettings.AllowJsonLocationsIndexing },
+        { "Huddle", () => Common.Registry.UserSettings.AllowHuddleIndexing }
+      };
 
 
     private SearchMenuLocationManager(IDictionary<string, string> folderSeparators, bool filing)
@@ -49,53 +67,29 @@
     }
 
     /// <summary>
-    ///   Gets the folder separators.
+    ///   Gets the folder separators of every protocol that is allowed and has not been denied.
     /// </summary>
     private static Dictionary<string, string> GetFolderSeparators()
     {
       var folderSeparators = new Dictionary<string, string>();
-      // "File" and "Outlook" are always added; every other protocol is added only when its
-      // indexing setting allows it.
-      folderSeparators.Add("File", @"\");
-
-      if (Common.Registry.UserSettings.AllowSharePointIndexing)
+      HashSet<string> deniedProtocols = GetDeniedProtocols();
+      foreach (KeyValuePair<string, Func<bool>> protocol in knownProtocols)
       {
-        folderSeparators.Add("Sharepoint", @"\");
+        if (protocol.Value() && !deniedProtocols.Contains(protocol.Key))
+        {
+          folderSeparators.Add(protocol.Key, @"\");
+        }
       }
 
-      folderSeparators.Add("Outlook", @"\");
+      return folderSeparators;
+    }
 
-      if (Common.Registry.UserSettings.AllowProjectWiseIndexing)
-      {
-        folderSeparators.Add("Pw", @"\");
-      }
-
-      if (Common.Registry.UserSettings.AllowViewPointIndexing)
-      {
-        folderSeparators.Add("Viewpoint", @"\");
-      }
-
-      if (Common.Registry.UserSettings.AllowSynergyIndexing)
-      {
-        folderSeparators.Add("Synergy", @"\");
-      }
-
-      if (Common.Registry.UserSettings.AllowProcoreIndexing)
-      {
-        folderSeparators.Add("Procore", @"\");
-      }
-
-      if (Common.Registry.UserSettings.AllowJsonLocationsIndexing)
-      {
-        folderSeparators.Add("Json", @"\");
-      }
-
-      if (Common.Registry.UserSettings.AllowHuddleIndexing)
-      {
-        folderSeparators.Add("Huddle", @"\");
-      }
-
-      // Remove any protocols that have been specifically denied use in the filing process.
+    /// <summary>
+    ///   Gets the known protocols that have been specifically denied use in the filing process.
+    /// </summary>
+    private static HashSet<string> GetDeniedProtocols()
+    {
+      var deniedProtocols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       string protocols = Common.Registry.UserSettings.DisableFilingProtocols;
       if (!string.IsNullOrWhiteSpace(protocols))
       {
@@ -103,26 +97,28 @@
         // The setting is a semicolon list, for example "pw; json;" gives "pw" and "json", with
         // empty entries dropped.
         string[] items = protocols.Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
-        TextInfo myTI = CultureInfo.InvariantCulture.TextInfo;
         foreach (string item in items)
         {
-          // Title-casing makes "pw" match the key "Pw"; a key with inner capitals, such as one
-          // written "SharePoint", would not match this way.
-          string protocol = myTI.ToTitleCase(item.Trim());
-          if (folderSeparators.ContainsKey(protocol))
+          string protocol = item.Trim();
+          if (protocol.Length == 0)
           {
-            folderSeparators.Remove(protocol);
+            // An entry made only of spaces names no protocol.
+            continue;
+          }
+
+          if (knownProtocols.ContainsKey(protocol))
+          {
+            deniedProtocols.Add(protocol);
           }
           else
           {
-            // A name that is not currently in the dictionary, whether unknown or already disabled
-            // by its own indexing setting, is only logged and does not fail.
+            // An unknown name is only logged and does not fail.
             ManagedAddInLogger.Instance.Log("Invalid protocol", protocol, Pellenex.Diagnostics.ReportLevelType.Warning);
           }
         }
       }
 
-      return folderSeparators;
+      return deniedProtocols;
     }
   }
 }
